Stats and achievements are never actually recorded. Reading a stat always yields zero, storing a stat does nothing, and completing an achievement is an empty call. Deaths, screws, restarts and the save-derived counts are thrown away, so every session starts again from nothing, and no achievement is ever unlocked. The tracking should really keep its numbers: counters should be remembered between runs and never go down, and an achievement should stay unlocked once it is earned. Counters and achievements should also not be written through each other's entry points.

The class already has the shape of a stat tracker. InitAchievements reads a base value for six counters and zeros their session amounts. IncreaseStat adds to a session amount and hands base plus session to SetStat. CheckStatAchievements compares save-derived counts against stored ones and only writes when the save count is higher. All of that rests on three calls that do nothing useful. GetStat sets its result to 0, so its error check can never fire. SetStat only makes sure initialization has happened. CompleteAchievement has an empty body. Every base therefore reads as 0, every write is lost, and CheckStatAchievements sees a stored value of 0 every time. Any positive save count triggers a SetStat that goes nowhere.

The program already calls into this from the right places. The player code increases STAT_DEATHS and STAT_AUTODESTRUCT, the in-game bar increases STAT_SCREWS and completes most of the achievements, and the credits, level select and TV sequence complete the rest. So the missing piece is a place to store the data, not new call sites. The class is static and already depends on UnityEngine, and PlayerPrefs comes with that assembly. It holds small integers under string keys, persists across runs, and needs no new import. I back GetStat, SetStat and CompleteAchievement with it and leave the public signatures exactly as they are.

The key needs care because it becomes stored data. I build it from a fixed prefix plus the numeric value of the Stat enum rather than its name. The enum's documentation pins the numbers, with 0 to 7 as counters and 8 to 19 as achievement names, and a later rename of a member then cannot orphan a player's progress. One key per Stat value also lets counters and achievements share the same read path. GetStat on an achievement gives 1 once it is unlocked and 0 before.

GetStat reads the key with a default of 0, so a stat that has never been written reads as zero, just as it does today. Its existing error branch now has a real meaning. No write path ever stores a negative number, so a negative value can only be a damaged entry. The branch keeps what it does now: it clears Loaded, logs "ACHIEVEMENT NOT FOUND" and returns 0. It also deletes the bad key, so the next read starts cleanly instead of failing every time. Clearing Loaded keeps its current effect in InitAchievements, where a session counter is zeroed only while Loaded still holds.

SetStat is where the policy lives. After the existing initialization guard, it refuses achievement names with a warning. Those are unlocked only through CompleteAchievement, and writing an arbitrary integer into them would turn "unlocked" into a count. For counters, it reads the stored value straight from PlayerPrefs and not through GetStat. Going through GetStat would run its Loaded side effect in the middle of a write. SetStat then writes only when the new value is non-negative and higher than what is stored. Every counter here only ever grows, and CheckStatAchievements already promises that it never lowers a stat.

I considered putting the no-lowering rule only in CheckStatAchievements, where it already is, and letting IncreaseStat write whatever it computes. The problem is that IncreaseStat's base is read once at initialization. If CheckStatAchievements raises STAT_FINISHEDLEVELS above FinishedLevels plus SessionFinishedLevels, a later IncreaseStat on that counter would write the smaller total back and undo it. Enforcing the rule in SetStat closes that gap for every caller. The non-negative check also stops a corrupt negative stored value from being replaced by a slightly less negative one.

Here is a worked example. A player starts a run with 40 deaths stored, dies twice, then quits and relaunches. Today InitAchievements reads Deaths as 0 and the two IncreaseStat calls pass 1 and then 2 to a SetStat that drops them, so the relaunch reads 0 again. With persistence, Deaths reads 40, the calls pass 41 and then 42, each of those is higher than what is stored and gets written, and the relaunch reads a base of 42 with SessionDeaths at 0. That matches the example already written above IncreaseStat.

The second example goes through CheckStatAchievements. Say the active slot has 3 flawless runs and 2 flawless-silver runs, and the store holds 3 perfect runs and 4 silver-or-golden runs. Today storedFlawless and storedTrophyType both read 0, so both SetStat calls fire and both do nothing. With the store, 3 is not greater than 3, so STAT_PERFECTRUNS is left alone. 5 is greater than 4, so STAT_SILVERORGOLDENRUNS becomes 5.

CompleteAchievement gets a body. It warns and returns if handed a counter. It returns quietly if the achievement is already unlocked, because the in-game bar probably calls some of these on every qualifying event. Otherwise it writes 1, saves at once and logs through Helper.Log, the same logger CheckStatAchievements uses. Unlocks are rare and matter to the player, so flushing straight away is worth it. I also add a public check for whether an achievement is completed, since a store that can be written but not queried is only half a feature. It returns false for counters.

Saving is the other question. IncreaseStat runs for every screw, and a disk flush on each one would be wasteful. PlayerPrefs is held in memory and Unity writes it on a normal quit, so counter writes stay in memory there. CheckStatAchievements then ends with an explicit PlayerPrefs.Save. The player and in-game bar code call it, probably at death and at the end of a stage, which are natural checkpoints. Anything IncreaseStat raised since the last flush goes to disk then too. A crash between checkpoints loses at most a few increments, and I accept that.

Re-initialization stays consistent. Main calls InitAchievements, and SetStat calls it whenever Loaded is false. Each time it re-reads bases that already include earlier session totals, because those totals were written, and then zeros the session amounts. The running sums come out the same, and there is no double counting. The comment in IncreaseStat still holds: it reads the bases first, so the initialization that SetStat might run cannot wipe a counter that was just raised. The value passed to SetStat is computed before the call in any case.

Some edge cases. An achievement name passed to IncreaseStat is still ignored by its if-chain. An achievement name passed to SetStat is now rejected with a warning, where before it was silently ignored. Nothing in the program does that today. STAT_STAGESCREWS and STAT_SILVERORGOLDENRUNS are written only by CheckStatAchievements and now actually persist. The duplicated "Silver or Gold = " label on the finished-levels log line is a separate matter, and I leave that text alone.

The file header describes the old in-memory behaviour only. It needs to say where stats live, that counters only grow, that achievements unlock once, and when data is flushed. The doc comment on Loaded still reads correctly, because GetStat still clears it on a read error, and now such an error can actually happen.

Tests should delete the prefixed keys in setup, so that runs do not leak into each other. That probably means running under Unity's test runner, since PlayerPrefs needs the engine. Worth checking: two IncreaseStat calls followed by InitAchievements give a base equal to the sum and a session field of zero, and the reflection-based tests on SessionCollectedScrews and the death fields must still pass. SetStat with a lower or negative value must leave the stored count unchanged. A stored negative value must read as 0, clear Loaded and remove the key. CompleteAchievement must be idempotent and must ignore counters. CheckStatAchievements must write only the counts that exceed what is stored.

@@ -1,10 +1,13 @@
 /*
  * Tracks game stats as a base value read at initialization plus a session amount added during
- * play, held in static fields shared by all calls. InitAchievements reads the bases and zeros the
- * session counters. IncreaseStat runs InitAchievements on first use, adds to the matching session
- * counter and passes base plus session to SetStat. CheckStatAchievements recomputes several counts
- * from the active save slot and writes a stat only when the save-derived count is higher than the
- * stored one.
+ * play, held in static fields shared by all calls. Stats and unlocked achievements are kept in
+ * PlayerPrefs under one key per Stat value, so they survive between runs. InitAchievements reads
+ * the bases and zeros the session counters. IncreaseStat runs InitAchievements on first use, adds
+ * to the matching session counter and passes base plus session to SetStat, which stores a counter
+ * only when the new total is higher than the stored one. CompleteAchievement unlocks an
+ * achievement once and saves at once. CheckStatAchievements recomputes several counts from the
+ * active save slot, writes a stat only when the save-derived count is higher than the stored one
+ * and then saves, which also flushes counters raised by IncreaseStat.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -68,17 +71,40 @@
     private static bool Loaded;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys; the numeric Stat value follows it, so renaming an enum
+    /// member does not lose stored progress.
+    /// </summary>
+    private const string KeyPrefix = "Achievements.";
+
+    private static string KeyFor(Stat name)
+    {
+        return KeyPrefix + (int)name;
+    }
+
+    /// <summary>
+    /// True for the counters 0 to 7, false for the achievement names.
+    /// </summary>
+    private static bool IsCounter(Stat name)
+    {
+        return name <= Stat.STAT_STAGESCREWS;
+    }
+
+    /// <summary>
     /// Gets stat value
     /// </summary>
     public static int GetStat(Stat name)
     {
-        int result = 0;
-
-        // Error checking
+        // Entries that were never written read as zero, for counters and achievements alike; an
+        // unlocked achievement reads as 1.
+        int result = PlayerPrefs.GetInt(KeyFor(name), 0);
+
+        // Error checking: no write stores a negative value, so one here means a damaged entry,
+        // which is dropped so that the next read starts from zero.
         if (result < 0)
         {
             Loaded = false;
             Debug.LogError("ACHIEVEMENT NOT FOUND");
+            PlayerPrefs.DeleteKey(KeyFor(name));
             result = 0;
         }
 
@@ -95,6 +121,21 @@
         // Ensure that achievements are loaded
         if (!Loaded)
             InitAchievements();
+
+        // Achievement names are not counters; they are unlocked through CompleteAchievement.
+        if (!IsCounter(name))
+        {
+            Debug.LogWarning("SetStat ignored for achievement " + name);
+            return;
+        }
+
+        // Counters only grow: a negative value or one not above the stored count leaves the
+        // stored count as it is. The stored value is read directly so Loaded is not touched here.
+        int stored = PlayerPrefs.GetInt(KeyFor(name), 0);
+        if (value < 0 || value <= stored)
+            return;
+
+        PlayerPrefs.SetInt(KeyFor(name), value);
     }
 
     public static void InitAchievements()
@@ -124,6 +165,29 @@
 
     public static void CompleteAchievement(Stat type)
     {
+        // Only achievement names can be completed; counters move through IncreaseStat and SetStat.
+        if (IsCounter(type))
+        {
+            Debug.LogWarning("CompleteAchievement ignored for counter " + type);
+            return;
+        }
+
+        // An achievement is unlocked once and stays unlocked; repeated calls change nothing.
+        if (IsAchievementCompleted(type))
+            return;
+
+        // Unlocks are rare, so they are written to disk straight away.
+        PlayerPrefs.SetInt(KeyFor(type), 1);
+        PlayerPrefs.Save();
+        Helper.Log("Achievement completed = " + type);
+    }
+
+    /// <summary>
+    /// Whether the achievement has been unlocked; always false for counters
+    /// </summary>
+    public static bool IsAchievementCompleted(Stat type)
+    {
+        return !IsCounter(type) && PlayerPrefs.GetInt(KeyFor(type), 0) > 0;
     }
 
     /// <summary>
@@ -225,5 +289,9 @@
         {
             Achievements.SetStat(Stat.STAT_FINISHEDLEVELS, actualFinishedLevels);
         }
+
+        // Counter writes stay in memory until saved; this check is the regular point where they,
+        // along with any totals IncreaseStat raised since the last save, go to disk.
+        PlayerPrefs.Save();
     }
 }
